The option parts list always shows used and unused parts together, and only the in-use icon on each thumbnail tells them apart. A player looking for a free part, or checking which parts are already set in a force, has to search by eye, which gets tedious with a large collection. Let whoever opens the list choose whether it holds every part, only parts not set in any force, or only parts that are. That choice must agree with the in-use icon. Existing ways of opening the list must keep showing everything, in the same order.

The list is filled at the end of the collecting step: after SortForce has run, a foreach walks the sorted OpObject entries and adds every getSeverItemID to m_ids without any condition. Whether a part is in use only matters later, in createThumbnail, where forceCheck with an offset of -1 decides if addUseIcon is called, and in the decision callback, where forceCheck with m_force_offset decides if forceRemove is called. So the information needed to separate free parts from used ones is already consulted, but not for choosing what is listed. The signature of create gives the opener no way to ask for one group or the other.

I want the opener to state this once, when it creates the list. Three choices cover the need: everything, unused only, used only. An enum says that better than a bool, because with a bool the "used only" view would need a second flag and the two could contradict each other. The other enums I can see in use, such as SortObject.SORT, have upper-case names, so mine follows that style.

The present signature already takes a List<string>, and an opener could probably work out the wanted ids itself and pass them there. I don't like that route: each opener would have to repeat the forceCheck test and walk the player's parts, and the result could drift away from what the icon says. The list already knows how to answer the question, so the filter belongs here. Both openers, the card list scene and the force list, pass null for that argument and five arguments in total. I keep that five-argument create and let it forward to a six-argument one with USEFILTER.ALL, so those calls compile unchanged and get what they get today.

The order inside create matters. The existing code sets m_sortMenuOn before calling setup, and setup probably fills the list, though that has to be checked in the base class. Setting m_useFilter in the same place, ahead of setup, is right either way. Setting it on the returned object would probably be too late, which is why I want it as an argument and not as a public field for callers to assign.

For the filter itself I put the test in the final foreach and not ahead of the sorting. The id tested there is exactly the one that goes into m_ids, and so presumably the one createThumbnail later receives. The sorts still run over the same entries as before, so the surviving parts keep their relative order. The forceCheck call moves into a small helper, isPartUsed, which both the filter and the thumbnail use; then a part with the icon can never turn up in the unused view by way of two differing tests.

Take three parts that come out of the sorts as "11", "12" and "13", with "12" set in some force. Today m_ids becomes "11", "12", "13" and only "12" gets the icon. With ALL the result is the same, and the filter does not even call forceCheck. With UNUSED, m_ids becomes "11", "13" and no icon appears. With USED it holds only "12", with its icon.

There is one consequence for a list opened for a force slot. Offset -1 covers every force slot, so UNUSED also leaves out the part sitting in the very slot being filled, as well as parts that could be moved over from another slot of the same force. That is the plain meaning of "not set in any force", and moving parts stays possible because the force list keeps the full view. I say so in the comment on the enum so that a future opener chooses knowingly. A filtered list can also come out empty, for instance USED when nothing is set; a player who owns no parts presumably produces the same state already.

A test should pin down the three results above, that the five-argument create gives the same ids in the same order as ALL, and that the icon appears on every entry under USED and on none under UNUSED. It is also worth checking how the base list uses the number of ids next to the storage size, since a narrowed list holds fewer ids than the player owns.

@@ -3,7 +3,8 @@
  * force-slot key, the storage size, thumbnails, and the detail view. Tapping a part opens a
  * DetaileObject4. While a decide choice is offered, its decision button calls decide with that
  * part's server item id. When this list was opened for a force slot, the part is first removed
- * from any other slot of the same force that holds it.
+ * from any other slot of the same force that holds it. The opener can narrow the list to the parts
+ * that are in use or to those that are not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,28 @@
 {
 	public DetaileObject4 m_detaileObj = null;
 
+	// Which parts are listed, by whether any force slot holds them. UNUSED also leaves out the part
+	// in the slot being filled and parts that could be moved from another slot.
+	public enum USEFILTER
+	{
+		ALL,
+		UNUSED,
+		USED
+	}
+
+	private USEFILTER m_useFilter = USEFILTER.ALL;
+
 	public static OptionPartsList2 create(MenuScene manager, int calltype, List<string> list, int force_offset, int force_index)
+	{
+		return create(manager, calltype, list, force_offset, force_index, USEFILTER.ALL);
+	}
+
+	public static OptionPartsList2 create(MenuScene manager, int calltype, List<string> list, int force_offset, int force_index, USEFILTER useFilter)
 	{
 		OptionPartsList2 obj = new OptionPartsList2();
 		obj.m_sortMenuOn = false;
+		// Set before setup, so that it is in place when the list is filled.
+		obj.m_useFilter = useFilter;
 		obj.setup(manager, calltype, list, force_offset, force_index);
 		return obj;
 	}
@@ -51,8 +70,31 @@
 		SortObject.SortForce(list, (byte)SortObject.SORT.UP);
 		foreach (OpObject obj in list)
 		{
-			m_ids.Add(obj.getSeverItemID());
+			string id = obj.getSeverItemID();
+			if (isUseListed(id))
+			{
+				m_ids.Add(id);
+			}
 		}
+	}
+
+	private bool isUseListed(string id)
+	{
+		switch (m_useFilter)
+		{
+		case USEFILTER.UNUSED:
+			return !isPartUsed(id);
+		case USEFILTER.USED:
+			return isPartUsed(id);
+		default:
+			return true;
+		}
+	}
+
+	// An offset of -1 checks every force slot.
+	private static bool isPartUsed(string id)
+	{
+		return GlobalDatas.m_userdata.forceCheck(id, -1);
 	}
 
 	protected override ThumbnailObject createThumbnail(string id)
@@ -60,8 +102,8 @@
 		OpObject obj = OpObject.createObject(id);
 		ThumbnailObject thumb = ThumbnailObject.createObject(GameParameter.createOptionPartThumbnailPath(obj.getID(), false), false, 0);
 		thumb.setImageSize(100, 100);
-		// An offset of -1 checks every force slot, and any use adds the in-use icon.
-		if (GlobalDatas.m_userdata.forceCheck(id, -1))
+		// Any use adds the in-use icon. The list filter uses the same test, so the two agree.
+		if (isPartUsed(id))
 		{
 			thumb.addUseIcon();
 		}
